Nothing can ask the relic manager what damage bonus a relic grants at a given level under the current relic bonus. Also, an unowned relic keeps a stale "next level" bonus, so the UI can show a wrong preview. Both previews should be reliable.

When a relic has a level above zero, `UpdateParams` stores `BaseDamageModifier`, scales it by `(1 + ArtifactDamageModifier)` into `DamageModifier`, and then works out `NextDamageModifier` with its own copy of the level formula. When the level is zero it clears the base and current bonus but deliberately leaves `NextDamageModifier` alone. An unowned relic therefore shows whatever next-level bonus it last had. That only becomes correct by chance, when relic 15 triggers `UpdateDamageModifiers` and that loop happens to recompute it. The scaled-bonus formula exists only inline, so a screen that wants to preview several upgrades ahead has to copy it again.

I want one public method that takes a relic and a level and returns the bonus at that level, including the relic bonus. It returns 0 for level 0 or below. `UpdateParams` will use it for the next-level value. In the unowned branch it will use it to set `NextDamageModifier` to the level-1 bonus, because that is what acquiring the relic would give. I keep the `BaseDamageModifier` and `DamageModifier` assignments exactly as they are. `UpdateDamageModifiers` reads the stored `BaseDamageModifier`, and changing how it gets stored would change the ordering behaviour around case 15. That would be a different task.

The level-1 preview for an unowned relic matches what `UpdateDamageModifiers` already computes for level 0: `(base + upgrade*0)*(1+ArtifactDamageModifier) - 0`. The two code paths now agree. The helper casts its result to `float` so it works whether the relic fields are plain or obscured floats. `artifact.Level + 1` converts implicitly to the `int` parameter.

Take base 0.1, upgrade 0.05, level 3 and relic bonus 0.5. The current bonus is 0.3 both before and after this work. The next bonus is `(0.1+0.05*3)*1.5 - 0.3 = 0.075` under both formulas, so owned relics are unchanged. For the same relic at level 0, `NextDamageModifier` currently keeps its old value, and it will now be 0.1*1.5 = 0.15. A test should pin down both cases, and that the helper returns 0 for level 0.

@@ -304,12 +304,12 @@
 			artifact.BaseDamageModifier = artifact.baseDamageModifier + artifact.upgradeDamageModifier * (artifact.Level - 1);
 			artifact.DamageModifier = artifact.BaseDamageModifier * (1 + ArtifactDamageModifier);
 			// 다음 레벨의 데미지 보너스는 (기본 효과값 + 업그레이드값 * 레벨) * (1+유물 보너스 데미지) - 현재 레벨의 데미지 보너스
-			artifact.NextDamageModifier = (artifact.baseDamageModifier + artifact.upgradeDamageModifier * artifact.Level) 
-				* (1 + ArtifactDamageModifier) - artifact.DamageModifier;
+			artifact.NextDamageModifier = GetDamageModifierAtLevel(artifact, artifact.Level + 1) - artifact.DamageModifier;
 		} else {
-			// NextDamageModifier is not reset here, so it keeps whatever value it had before.
+			// An unowned relic previews the bonus it would grant at level 1.
 			artifact.BaseDamageModifier = 0;
 			artifact.DamageModifier = 0;
+			artifact.NextDamageModifier = GetDamageModifierAtLevel(artifact, 1);
 		}
 	}
 	
@@ -330,6 +330,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damage bonus the relic grants at the given level, including the relic bonus damage.
+	/// </summary>
+	public float GetDamageModifierAtLevel(Artifact artifact, int level) {
+		// Level 0 (not owned) grants nothing.
+		if (level <= 0) {
+			return 0f;
+		}
+
+		return (float)((artifact.baseDamageModifier + artifact.upgradeDamageModifier * (level - 1)) * (1 + ArtifactDamageModifier));
+	}
+
 	/// <summary>
 	/// 유물 데미지 보너스 갱신.
 	/// </summary>
